The file options page always opens on the first file type in its list, so someone adjusting STL settings repeatedly must pick STL again each time where IGES is offered. It should reopen on the file type last viewed during the session.

When the page is built, initFilter fills the drop-down and ends with setSelectedIndex(0). With 3D import and export allowed, index 0 is the IGES page, so the STL page is never the starting one there, whatever the user looked at before. Nothing records the choice: onFilterTypeIndexChanged hides every page, shows the chosen one and forgets it. Both the design and the drawing options pages construct this page anew with their own isDesign flag, so a memory held in the instance would not survive; it has to be static, and I let both share it.

What to remember matters. A bare index is fragile, because the same number means a different page depending on whether IGES was added. Keeping the page itself would hold a discarded control alive, and it would never match an item in the new list. The page's type identifies the file type across instances and costs nothing to keep. The handler is the natural place to record it, since it already has the selected page in hand. That also means viewing counts even if the dialog is later cancelled, which suits a navigation preference rather than an option value.

Take IGES at index 0 and STL at index 1, with STL viewed last. Today a new page selects 0 and shows IGES; with the lookup it selects 1 and shows STL. On the first opening the remembered type is null, no item matches, and 0 is selected as before. If IGES was viewed last but only STL is present, nothing matches either, so 0 gives STL, and that selection then becomes the remembered one. Index 0 stays a safe fallback because the STL page is added unconditionally.

The comment about order deciding the selected page needs to speak of the default only. A test should cover the first opening, reopening after viewing STL with IGES present, and a remembered IGES page that is no longer offered. Since the memory is static, each case has to set its starting state by selecting a page first, and the first-opening case has to run before any other. The choice lasts only as long as the program runs; I am not writing it to any saved settings.

@@ -34,6 +34,12 @@
 	public class FileOptionsPage : StandardPage, IOptionsPage
 	{
 		private bool isDesign;
+
+		/// <summary>
+		/// Type of the page viewed last in this session, null before the first one. The type is
+		/// kept and not the page, as every FileOptionsPage creates its own child pages.
+		/// </summary>
+		private static System.Type lastPageType;
 
 		/// <summary>
 		/// Required designer variable.
@@ -94,7 +100,7 @@
 		private void initFilter(EngineeringContext context)
 		{
 			// Order sets the default: with 3D import and export allowed the IGES page is index 0
-			// and is the one selected, otherwise the STL page is.
+			// and is the default, otherwise the STL page is.
 			if( ClientContext.getSingleton().mayUse3DImportExport() )
 			{
 				addPage(new IGESOptionsPage(new IgesOptionsMediator(), isDesign, context));
@@ -102,8 +108,19 @@
 
             addPage(new STLOptionsPage(isDesign));
 
-			// Index 0 always exists because the STL page is added unconditionally.
-			filterComboBox.setSelectedIndex(0);
+			// Reopen on the page viewed last, if it is offered this time. Index 0 always exists
+			// because the STL page is added unconditionally.
+			int selectedIndex = 0;
+			int index = 0;
+			foreach (Object item in filterComboBox.getItems())
+			{
+				if( item.GetType() == lastPageType )
+				{
+					selectedIndex = index;
+				}
+				index++;
+			}
+			filterComboBox.setSelectedIndex(selectedIndex);
 		}
 
 		private void addPage(StandardPage page)
@@ -125,6 +142,7 @@
 			}
 
 			StandardPage page = (StandardPage) filterComboBox.getSelectedItem();
+			lastPageType = page.GetType();
 			page.Visible = true; 
 		}
 
